A player who turns down this worker's quest has to sit through the whole opening conversation again before they can change their mind. Let designers opt in, per worker, to a single returning line followed directly by the question. Workers left alone should behave as they do today.

After a refusal, state -10 shows the worker's denyLogD2 and moves D to -11. The next interaction closes the bar and sets D to 0, so the player who comes back starts the conversation from the top. The existing comment there says as much. Nothing in that state remembers that the player has already heard the introduction, and that makes reconsidering tedious.

The simplest cure would be to send D from -11 straight to 6, the state that asks the Yes/No question. That would drop a returning player into the question with no lead-in, and it would change the pacing of every scene using this worker. I prefer a switch that is off by default, plus one line of text for the worker to say first. I use an explicit bool rather than inferring the choice from whether the text is filled in, because a forgotten line then stays a content mistake and does not silently alter the flow. The text sits beside the other deny lines, so a designer finds both together.

With D at -11 and the switch off, an interaction closes the bar and leaves D at 0, exactly as now. With it on, the same interaction closes the bar and leaves D at -12. The next one shows the returning line and sets D to 6, and the one after that asks the question. A second refusal goes through -10 and -11 again, so the short route repeats for as long as the player keeps declining.

GameData copies D to and from worker1D, so -12 can end up in a save. For that reason the new state does not look at the switch: a save made at -12 still reaches the question if the option is later turned off. Saves holding 0 keep their meaning. A test should pin down -11 to 0 with the switch off, -11 to -12 to 6 with it on, and -12 to 6 with it off. Anyone enabling the option also has to write the line, since its default is empty.

@@ -31,6 +31,10 @@
     public string acceptLogD2 = "";
     public string denyLogD1 = "";
     public string denyLogD2 = "";
+    // When true, a player who declined hears only denyReturnLog on coming back and is then asked
+    // again, instead of replaying the whole opening conversation.
+    public bool shortReturnAfterDeny = false;
+    public string denyReturnLog = "";
     public string completeLogD1 = "";
     public string completeLogD2 = "";
     public string completeLogD3 = "";
@@ -124,11 +128,18 @@
                 ChangeDialogue(denyLogD2, Speaker.ConstructionWorker1);
                 D = -11;
                 break;
-            // Declining restarts from 0, so the whole opening conversation plays again before the
-            // question is asked once more.
+            // By default declining restarts from 0, so the whole opening conversation plays again
+            // before the question is asked once more. With shortReturnAfterDeny on, the next
+            // interaction goes to -12 instead.
             case -11:
                 EnableBar(false);
-                D = 0;
+                D = shortReturnAfterDeny ? -12 : 0;
+                break;
+            // Leads straight to the Yes/No question in case 6. The option is not checked here, so
+            // a saved D of -12 still works if the option is turned off later.
+            case -12:
+                ChangeDialogue(denyReturnLog, Speaker.ConstructionWorker1);
+                D = 6;
                 break;
 
             // complete
